The administration overview tab says nothing when there is nothing to show. If the generated dashboard data is missing or has no cards, a first load leaves the tab empty, which looks just like a load that is still running or has failed. A later load that comes back empty leaves the previous cards on screen, so an administrator may read old figures as current. In both quick and full loads, the tab should show a short message saying there is no dashboard data, with no old cards visible. The dashboard should return once a load has cards again.

Both load paths apply the same test before they touch the overview: the dashboard model must be non-null and have at least one entry in `InfoCards` or `EntriesCards`. When it passes, `InitializeAvaloniaAdministrationDashboard` puts the view in the tab and `RefreshDashboard` fills it. When it fails, neither path has an `else`, so the overview is left exactly as it was. The comment on the quick path says an empty model leaves the overview blank, but that only holds while no earlier load has added the view.

Take a first quick load whose model has zero info cards and zero entries cards. Today the condition is false, nothing is added, and the tab is bare. With the new branch the same model leads to `ShowEmptyOverview`, and the tab reads "No dashboard data to display". Now take a load with three entries cards followed by one with none. Today the second load skips the refresh and the three cards stay on screen, although the latest data has none. Afterwards the second load hides the dashboard and shows the message instead.

I could push the empty model through `RefreshDashboard` and let the dashboard draw itself with no cards. That would clear old cards in the zero-card case, but the model can also be null, and whether the view model accepts null would have to be checked. It would also still leave an unexplained empty area. A plain label in the tab depends on nothing beyond AppKit and gives null and zero-card models the same treatment, which matches how the existing condition already groups them.

For taking the dashboard off screen I choose the `Hidden` property over removing the view from its superview. The view object is reused between loads, and hiding leaves its place and its constraints alone. The cost is that something must undo it, so `InitializeAvaloniaAdministrationDashboard` sets `Hidden` back to false. That method already runs before `RefreshDashboard` on both paths, so a load with cards makes the dashboard visible before filling it, and neither success branch needs to know about the empty state.

The label is created the first time it is needed and kept in a field. Creating it on every empty load would stack identical labels and constraints in the tab, so only the visibility changes after the first time. It needs `TranslatesAutoresizingMaskIntoConstraints` set to false, otherwise the automatic constraints could conflict with the two centring ones. On a successful load the label may not exist yet, hence the null check before hiding it. Hiding the dashboard needs no such check as long as the view is created before either branch runs, and the present code relies on that too when it adds the view.

Threading needs no new handling. In the full load the new branch sits inside the `ThreadManager.Invoke` block, next to the existing view work. In the quick load it runs on the calling thread, just as adding the subview does today. The security report keeps its own course: the cache load and `LoadHtmlString` still follow the overview step whichever branch is taken. The comment there speaks of the overview being skipped for an empty model, so it needs rewording, as does the one about a blank overview.

The wording has to stay neutral, because a null model and a model without cards may have different causes and this code cannot tell them apart. "No dashboard data to display" is true of both. It is a plain English literal; if the application translates its interface texts, this one probably ought to go the same way, and that still has to be checked.

A test should pin down the transitions rather than the layout. An empty first load shows the label and no dashboard; a load with cards after it hides the label and shows the dashboard; another empty load reverses that again, with still only one label in the tab. Each sequence is worth running through the quick and the full path, with both a null model and one whose two card arrays are empty. A model with zero info cards and two entries cards must still show the dashboard.

@@ -35,6 +35,11 @@
         /// into the view.
         /// </summary>
         private RootDashboardOverviewViewModel avaloniaAdministrationDashboardViewModel;
+        /// <summary>
+        /// Message shown in tabOverview.View when a load yields no cards; created by
+        /// ShowEmptyOverview on first use.
+        /// </summary>
+        private NSTextField lblEmptyOverview;
 
         public AdministrationDashBoardViewController(NativeHandle handle) : base(handle)
         {
@@ -109,7 +114,7 @@
 
                 var dashboardModel = AdministrationDashboardOverviewManager.GenerateDashboardData(Engine);
 
-                // An empty model leaves the overview blank.
+                // An empty model replaces the overview with a message.
                 if (dashboardModel != null && (dashboardModel.InfoCards?.Length > 0 || dashboardModel.EntriesCards?.Length > 0))
                 {
                     // Adds the view and its constraints each time it runs, so repeat loads add it
@@ -119,13 +124,47 @@
                     // in the tab.
                     avaloniaAdministrationDashboardViewModel.RefreshDashboard(Engine, dashboardModel);
                 }
+                else
+                {
+                    ShowEmptyOverview();
+                }
             }
             else
                 ThreadManager.Execute(LoadAdministrationDashboardOverViewAsync);
         }
 
+        /// <summary>
+        /// Hides the dashboard, which may still hold cards from an earlier load, and shows a
+        /// centred message in its place.
+        /// </summary>
+        private void ShowEmptyOverview()
+        {
+            avaloniaAdministrationDashboard.Hidden = true;
+
+            // The label is created and added once; later calls only show it again.
+            if (lblEmptyOverview == null)
+            {
+                lblEmptyOverview = NSTextField.CreateLabel("No dashboard data to display");
+                lblEmptyOverview.TranslatesAutoresizingMaskIntoConstraints = false;
+
+                tabOverview.View.AddSubview(lblEmptyOverview);
+                tabOverview.View.AddConstraints(new[]
+                {
+                    NSLayoutConstraint.Create(lblEmptyOverview, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, tabOverview.View, NSLayoutAttribute.CenterX, 1, 0),
+                    NSLayoutConstraint.Create(lblEmptyOverview, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, tabOverview.View, NSLayoutAttribute.CenterY, 1, 0)
+                });
+            }
+
+            lblEmptyOverview.Hidden = false;
+        }
+
         private void InitializeAvaloniaAdministrationDashboard()
         {
+            // Undoes ShowEmptyOverview from an earlier load.
+            if (lblEmptyOverview != null)
+                lblEmptyOverview.Hidden = true;
+            avaloniaAdministrationDashboard.Hidden = false;
+
             tabOverview.View.AddSubview(avaloniaAdministrationDashboard);
 
             // Four equal constraints with multiplier 1 and constant 0 make the view fill the tab
@@ -162,10 +201,14 @@
                     InitializeAvaloniaAdministrationDashboard();
                     avaloniaAdministrationDashboardViewModel.RefreshDashboard(Engine, dashboardModel);
                 }
+                else
+                {
+                    ShowEmptyOverview();
+                }
 
                 // The cache is loaded before the HTML is set in the web view.
                 Extensions.LoadCache(wbSecurityReport);
-                // The report is set even when the overview is skipped for an empty model.
+                // The report is set even when the overview only shows the empty message.
                 wbSecurityReport.LoadHtmlString(reportHtml, null);
 
             });
